Today's report always opens on the feedback tab, so a caller that wants to send the player straight to the quests cannot. Let callers of ShowTodayInfo ask for the report to open on the quest tab. Calls that do not ask must still open on feedback.

ShowTodayInfo takes no arguments: it asks UIManager to show the panel and then calls RenderTodayInfo on Instance. The panel's own ShowUI calls SetMode(1), so each show starts on the feedback tab whichever tab was open at the last hide. Nothing in the entry point can influence that, so a button or hint about quests can only open the report on feedback and leave the player to switch tabs by hand.

I give ShowTodayInfo an optional openQuestTab argument that defaults to false, and call SetMode(2) at the end when it is true. Remembering the last open tab would be another route, but it would change what every existing show does, and the comment in ShowUI states the reset as intended. Passing the choice into ShowUI does not work well either, because that method is a parameterless override reached through UIManager. ShowSettlementInfo keeps its signature, since the need is for today's report only.

Order matters here. ShowUI selects feedback, so a switch made before it would be overwritten. Placing the switch after RenderTodayInfo also means the quest panel appears once rendering is done, which is probably the same state a player reaches by clicking the tab. I assume UIManager runs the panel's ShowUI synchronously; the immediate use of Instance suggests so, but it should be checked. The pause event and the intro controller are untouched, because ShowUI still runs in full. The header and the comment in ShowUI need to mention the later switch.

MainUI calls ShowTodayInfo() with no argument, so it still compiles and gets mode 1, as now. ShowTodayInfo(true) does not compile today; with the option it goes through mode 1 and ends in mode 2. A test should pin both results, and also that a plain ShowTodayInfo() made after the quest-tab report has been closed starts on feedback again, so the request does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal report with two tabs, a feedback info panel and a quest panel, opened through one
- * of two static entry points that differ only in which info render they request. Each show selects
- * the feedback tab, loads an intro animator controller and sends a PAUSE_GAME event; each hide
+ * of two static entry points that request different info renders. Each show selects the feedback
+ * tab, loads an intro animator controller and sends a PAUSE_GAME event; ShowTodayInfo can then
+ * switch to the quest tab if its caller asks for it. Each hide
  * sends PLAY_GAME. The confirm button swaps in an outro controller, waits half a second in a
  * coroutine on the main runner, then hides through UIManager and fires OnHide. A red dot on the
  * quest tab shows the quest count and is refreshed on render and whenever the quest panel raises
@@ -31,10 +32,18 @@
         BaseSingle<UIManager>.GetInstance().ShowUI(FeedbackUI.UIName, UITools.PopLayer);
         Instance.RenderSettlementInfo();
     }
-    public static void ShowTodayInfo()
+    /// <summary>
+    /// Opens today's report on the feedback tab, or on the quest tab when openQuestTab is true.
+    /// </summary>
+    public static void ShowTodayInfo(bool openQuestTab = false)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(FeedbackUI.UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
         Instance.RenderTodayInfo();
+
+        // ShowUI always selects the feedback tab, so the switch has to come after it. Doing it
+        // last also shows the quest panel with its data already rendered.
+        if (openQuestTab)
+            Instance.SetMode(2);
     }
     /// <summary>
     /// Created on first read. HideUIWithAnima fires it only once it exists, and the listeners stay
@@ -94,6 +103,7 @@
         AddListener();
 
         // Each show starts on the feedback tab, whichever tab was open at the last hide.
+        // ShowTodayInfo may switch to the quest tab afterwards.
         SetMode(1);
 
         animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anima/FeedbackUI_In");
